When a received frame fails its checksum, or its header announces a payload over the size limit, the port throws it away and nobody in the program learns of it. A noisy link therefore looks the same as a quiet device. Code that owns a port should be able to be told about each such frame: why it was refused, its type where known, the payload length its header claimed, and whether the device was sent a NACK. Good packets, the replies to the device and code that does not ask for this must behave as now.

The receive path has two points where a frame that already has a valid signature is given up. In handleSize2, a computed payload length above MAX_LEN sets the state to IDLE and returns. In handleChecksum, a byte that does not equal rxChecksum leads to a NACK for three packet types, and then the state goes to IDLE. Neither branch tells the program anything. The only outlet is messageReceived, and it is called for a frame only when the checksum matches, so a stream of damaged frames cannot be told from silence.

The tempting shortcut is to send these failures through messageReceived with an extra field in PacketData. I reject that because existing subscribers would take them for real packets. The serial comms channel subscribes a handler there, and the Bluetooth channel puts a heartbeat tracker in front of it; a damaged frame arriving that way would probably count as a sign of life or be interpreted as data. A separate delegate field, frameRejected, shaped like messageReceived, leaves every current subscriber with exactly the calls it gets today.

Each report carries the port, a FrameError reason, the type, the claimed payload length and a nackSent flag. The flag earns its place because the reply depends on the packet type: PKT_RESULTS, PKT_CAL_RESULTS and PKT_TABLET_UPLOAD are answered with a NACK, the others with nothing. A subscriber that wants to know whether the device has been told would otherwise have to repeat that list. I hold the existing condition in a local, so the reply and the flag come from the same test and cannot drift apart.

The type needs care in the oversized case. The limit is checked as soon as the second size byte arrives, before the type byte has been read, so rxType still holds whatever an earlier frame left there. Passing it on would be misleading. I report 0 instead and say so in the field comment; the TOO_LONG reason tells a subscriber that this 0 means unknown. The length is whatever the header claimed, which may itself be the corrupted part, and for a size field of 0 it is -1, because the type byte is subtracted from the size. I leave the payload out altogether, since it has either failed its check or never been read.

Take the bytes a5 5a 00 03 15 01 02 17. The size gives 0 * 256 + 3 - 1 = 2 payload bytes, and 15 xor 01 xor 02 is 16, so the final 17 does not match. At present the state simply returns to IDLE, with a NACK only if 0x15 is one of the three types. With the new lines the same thing happens, and then frameRejected receives CHECKSUM, type 0x15 and length 2.

For the limit, size bytes 01 f6 give 256 + 246 - 1 = 501, which is above 500. Today the frame vanishes at that point; now TOO_LONG is reported with type 0, length 501 and nackSent false. Size bytes 01 f5 give exactly 500, which is not above the limit, so parsing continues to the type and nothing is reported.

Order matters as well. Both branches set the state to IDLE before calling out, so a subscriber that throws does not leave the parser stuck in the middle of a frame. For a checksum failure the NACK goes out first, which keeps the device's reply independent of subscriber code. If sending it throws, the report is not made either, so nackSent is never true for a NACK whose write failed. The opening comment says every report passes the shared rxData buffer, which would no longer hold, so I narrow it to the messageReceived reports.

Tests should pin down both reasons with their fields, the 500 and 501 boundary, and nackSent for one acknowledged type and one other type. They should also check that a matching frame produces no rejection, that a rejected one never reaches messageReceived, and that having no subscriber is harmless. An oversized frame that follows a good one is worth its own case, to show that the earlier type does not leak into the report.

@@ -3,8 +3,9 @@
  * handed to the UI dispatcher and fed one at a time through a state machine. A framed packet is
  * SIG1, SIG2, a two-byte big-endian size counting the type byte, the type, the payload, and an XOR
  * checksum over type and payload. Single ACK or NACK bytes, and unframed six-byte samples when
- * live mode is on, are also reported through messageReceived. Every report passes the same rxData
- * buffer, which later bytes overwrite.
+ * live mode is on, are also reported through messageReceived. Every messageReceived report passes
+ * the same rxData buffer, which later bytes overwrite. Frames refused for a bad checksum or an
+ * excessive size are reported through frameRejected, without their payload.
  */
 using System;
 using System.IO.Ports;
@@ -52,6 +53,35 @@
 
 		public MessageReceived messageReceived;
 
+		public enum FrameError
+		{
+			CHECKSUM,
+			TOO_LONG
+		}
+
+		public struct RejectedFrame
+		{
+			public Port port;
+			public FrameError error;
+			/// <summary>
+			/// Always 0 for TOO_LONG, which is detected before the type byte arrives.
+			/// </summary>
+			public byte type;
+			/// <summary>
+			/// Payload length claimed by the header, -1 if its size field was 0.
+			/// </summary>
+			public int len;
+			public bool nackSent;
+		}
+
+		public delegate void FrameRejected(RejectedFrame f);
+
+		/// <summary>
+		/// Called for each frame that is dropped after its size was read. Such frames never reach
+		/// messageReceived.
+		/// </summary>
+		public FrameRejected frameRejected;
+
 		private State state = State.IDLE;
 		private readonly byte[] rxData = new byte[MAX_LEN];
 		private readonly byte[] txData = new byte[MAX_LEN];
@@ -286,6 +316,8 @@
 			if (rxLength > MAX_LEN)
 			{
 				state = State.IDLE;
+				// rxType still belongs to an earlier frame here, so it is not passed on.
+				handleRejected(FrameError.TOO_LONG, 0, false);
 				return;
 			}
 			rxCount = 0;
@@ -324,9 +356,11 @@
 				handleMessage();
 				return;
 			}
-			if ((rxType == (byte)DevicePacketType.PKT_RESULTS) || rxType == (byte)DevicePacketType.PKT_CAL_RESULTS || rxType == (byte)DevicePacketType.PKT_TABLET_UPLOAD)
+			bool nack = (rxType == (byte)DevicePacketType.PKT_RESULTS) || rxType == (byte)DevicePacketType.PKT_CAL_RESULTS || rxType == (byte)DevicePacketType.PKT_TABLET_UPLOAD;
+			if (nack)
 				sendNACK();
 			state = State.IDLE;
+			handleRejected(FrameError.CHECKSUM, rxType, nack);
 		}
 
 		private void handleLive(byte b)
@@ -370,6 +404,22 @@
 			}
 		}
 
+		private void handleRejected(FrameError error, byte type, bool nackSent)
+		{
+			if (frameRejected != null)
+			{
+				RejectedFrame f = new RejectedFrame
+				{
+					port = this,
+					error = error,
+					type = type,
+					len = rxLength,
+					nackSent = nackSent
+				};
+				frameRejected(f);
+			}
+		}
+
 		private void handleMessage()
 		{
 			if (messageReceived != null)
